Difference compares texts one UTF-16 unit at a time, so a character outside the basic plane, such as an emoji, can be cut in two. Comparing two emoji that share a half yields an edit block whose deleted and inserted texts are lone surrogates. Those are not valid text and cannot be displayed or saved properly. Edit blocks should always cover whole characters, with the script still the shortest one in those terms. Positions, lengths and counts stay in string units, so a changed emoji now counts as two. Texts without surrogate pairs must give exactly today's result.

Difference hands both strings straight to BuildModificationData, which takes left and right as string and compares left[lowLeft] with right[lowRight]. Indexing a string gives a UTF-16 unit and not a character. For most text the two coincide. For anything beyond the basic plane a character takes two units, a high and a low surrogate, and the search treats these as unrelated symbols that may match or differ on their own.

Many such characters share a half. Emoji from the same block usually have the same high surrogate, and characters from different blocks can share the low one. The search looks for a shortest script, so it happily keeps the common half and marks only the other. The result is correct as an operation on units, but the texts stored in the blocks are broken.

Take left as "a" followed by U+1F600 and right as "a" followed by U+1F601. The units are a, D83D, DE00 against a, D83D, DE01. The common start swallows both the a and the shared D83D. The single edit is at position 2, deleting the lone DE00 and inserting the lone DE01, with delete and insert counts of 1. Anything that shows or encodes those two texts probably ends up with replacement characters.

An insertion can go wrong as well. With left as U+1F600 and right as U+1F601 followed by U+1F600, the common start takes D83D and the common end takes DE00. What remains is DE01 and D83D on the right, inserted at position 1 of left. That is two halves of different characters in the wrong order, placed inside an existing one, although what happened is simply that one emoji is put in front.

My first idea is to leave the search alone and repair its marks afterwards: wherever a pair is half marked, mark the other half and release its counterpart in the other text. It removes the lone halves, but it handles the second example badly. The two halves of the left emoji are matched to halves of two different characters, so the repair has to release both, and the outcome is a deletion of the emoji plus an insertion of two. The minimal answer is lost because the search has already minimised the wrong thing.

So the comparison itself should work on whole characters. BuildModificationData uses its text arguments as indexed sequences whose elements are compared for equality, and an int array serves that as well as a string does. If each element is a code point, the common start and end and the middle snake all operate on characters without the algorithm changing. Only the parameter types change, together with a sentence in its summary saying what the ranges now index.

The conversion is a small helper, GetCharacters. It walks the string, joins a valid high and low surrogate into one value with char.ConvertToUtf32, and gives every other unit its own numeric value. A lone surrogate therefore stays comparable with itself. It cannot be confused with a real character either, because the surrogate range is never the value of a joined pair. This matters since Difference accepts any string, and malformed input should not start to throw.

The marks that come back are then per character, while the edit blocks have to keep reporting positions in the string. I could carry a table of start offsets through the code that builds the blocks and translate every position and length there. Spreading the marks back over the string is simpler: SpreadMarks gives both units of a pair the mark of their character, and x and y are again one flag per unit. The code that walks x and y can stay as it is, since leftIndex and rightIndex keep meaning string positions.

Spreading is safe because of how characters match. An unmarked character on the left equals its unmarked partner on the right, so both have the same number of units and the unmarked units still line up one for one. A marked pair becomes two adjacent marks and falls into one run. No boundary between marked and unmarked units can then lie inside a pair in either text.

With the first example the characters are a and 1F600 against a and 1F601. The a matches and the last character differs. After spreading, units 1 and 2 are marked on both sides, so the block sits at position 1, deletes the whole U+1F600 and inserts the whole U+1F601, with counts of 2. In the second example the common end is the whole U+1F600, and the only edit inserts U+1F601 at position 0 with an insert count of 2 and no deletion.

The counts deserve attention, because a caller can notice them. leftLength and rightLength are set from the Length of the strings, and deleteCount and insertCount have to use the same unit to be comparable with them. So I keep everything in string units and say in the comment that a pair counts as two. Counting characters instead would alter what the numbers mean next to the lengths.

For a text without surrogate pairs, GetCharacters returns one value per unit in the same order, equality between values is equality between units, and SpreadMarks copies the marks unchanged. The search therefore makes the same decisions and the blocks come out identical, including where several shortest scripts exist. The work arrays a1 and a2 remain sized from the string lengths, which are never smaller than the character counts. The extra cost is linear, which is minor next to the search.

Combining marks and carriage return with line feed raise a similar question, but I leave them alone. Each of those units is a valid character by itself, and a comparison that reports only an added accent or a removed carriage return is useful. A surrogate half never is. The Utility classes of the studio, the query tool and the control project derive from UtilityBase, so they inherit the corrected result through the unchanged public signature. BuildModificationData is private; since the class is partial, a quick search for calls in its other parts is still worthwhile.

Tests should pin down both examples with their exact positions, texts and counts, plus a pair that shares only the low half, such as U+1F600 against U+1FA00, which must give one replacement at position 0 with counts of 2. A lone high surrogate against a full pair starting with the same unit should give a replacement without an exception. Plain cases such as "abc" against "abd" must still give one block at position 2 with counts of 1. A general check is useful too: applying the blocks to left must reproduce right, and for well-formed input no block text may begin with a low or end with a high surrogate.

@@ -6,8 +6,9 @@
  * opens the control for a privileged code, or falls back to the query tool or the studio. The
  * entity comparers order entities by key or caller-given fields through CompareFields, and they
  * report failures through HandleUnexpectedException and return 0 instead of throwing. Difference
- * turns the per-character deleted and inserted marks, which BuildModificationData sets by
- * recursive middle-snake splitting, into edit blocks.
+ * turns the deleted and inserted marks, which BuildModificationData sets per whole character by
+ * recursive middle-snake splitting, into edit blocks. A surrogate pair is one character there, so
+ * no edit block starts or ends inside a pair.
  */
 using System;
 using System.Collections.Generic;
@@ -586,15 +587,20 @@
         }
 
         /// <summary>
-        /// difference
-        /// </summary>
+        /// Determines the shortest list of edits, in whole characters, that turns the left text into the right text.
+        /// </summary>
+        /// <param name="left">Text before the edits.</param>
+        /// <param name="right">Text after the edits.</param>
+        /// <returns>The edit blocks; positions, lengths and counts are in chars of the texts.</returns>
         public DifferenceResult Difference(string left, string right)
         {
             // The result lists edit blocks from left to right. Each block pairs a run deleted from
             // left with the run inserted into right at that point. It also holds both text lengths
             // and the total deleted and inserted character counts. For example, "abc" against
             // "abd" gives one block at position 2 that replaces "c" with "d", with delete and
-            // insert counts of 1.
+            // insert counts of 1. Blocks hold whole characters only: when two different surrogate
+            // pairs share a half, both pairs are replaced completely, with delete and insert
+            // counts of 2.
             DifferenceResult mResult = new DifferenceResult();
 
             // If both texts are null or empty, an empty result is returned with zero lengths and
@@ -615,13 +621,21 @@
                     int[] a2 = new int[max + 1];
 
                     // Build the difference fields.
-                    bool[] x = new bool[left.Length];
-                    // x marks characters of left that are deleted and y marks characters of right
-                    // that are inserted; unmarked characters are the common ones.
-                    bool[] y = new bool[right.Length];
+                    // The search runs on whole characters, so that it never matches one half of a
+                    // surrogate pair and marks the other half.
+                    int[] leftCharacters = this.GetCharacters(left);
+                    int[] rightCharacters = this.GetCharacters(right);
+                    bool[] leftMarks = new bool[leftCharacters.Length];
+                    bool[] rightMarks = new bool[rightCharacters.Length];
 
                     // An empty side marks the whole other text as inserted or deleted.
-                    this.BuildModificationData(left, x, 0, left.Length, right, y, 0, right.Length, a1, a2);
+                    this.BuildModificationData(leftCharacters, leftMarks, 0, leftCharacters.Length, rightCharacters, rightMarks, 0, rightCharacters.Length, a1, a2);
+
+                    // x marks chars of left that are deleted and y marks chars of right that are
+                    // inserted; unmarked chars are the common ones. Both are indexed by position
+                    // in the text again, and the two chars of a pair always have the same mark.
+                    bool[] x = this.SpreadMarks(left, leftMarks);
+                    bool[] y = this.SpreadMarks(right, rightMarks);
 
                     // Find the "snakes" going through the squares.
                     int leftIndex = 0;
@@ -686,7 +700,8 @@
                     }
 
                     // The totals equal the summed block lengths, and the lengths are those of the
-                    // texts after null became empty.
+                    // texts after null became empty. All of them count chars, so a surrogate pair
+                    // counts as two.
                     mResult.leftLength = left.Length;
                     mResult.deleteCount = deleteCount;
                     mResult.rightLength = right.Length;
@@ -695,13 +710,71 @@
 
             return mResult;
         }
-            /// <summary>
+
+        /// <summary>
+        /// Splits a text into whole characters, one value per character.
+        /// </summary>
+        /// <param name="text">Text to split.</param>
+        private int[] GetCharacters(string text)
+        {
+            List<int> characters = new List<int>(text.Length);
+
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (char.IsSurrogatePair(text, i))
+                {
+                    // Both chars of the pair become one code point; the low half is skipped.
+                    characters.Add(char.ConvertToUtf32(text, i));
+                    i++;
+                }
+                else
+                {
+                    // Any other char stands for itself. This includes a lone surrogate, whose
+                    // value never equals the code point of a pair.
+                    characters.Add(text[i]);
+                }
+            }
+
+            return characters.ToArray();
+        }
+
+        /// <summary>
+        /// Translates marks per character, in the order of GetCharacters, to marks per char of the text.
+        /// </summary>
+        /// <param name="text">Text that the characters were taken from.</param>
+        /// <param name="characterMarks">One mark for each character of the text.</param>
+        private bool[] SpreadMarks(string text, bool[] characterMarks)
+        {
+            bool[] marks = new bool[text.Length];
+            int characterIndex = 0;
+
+            for (int i = 0; i < text.Length; i++)
+            {
+                bool isMarked = characterMarks[characterIndex];
+
+                marks[i] = isMarked;
+
+                // The low half of a pair gets the same mark as its high half.
+                if (char.IsSurrogatePair(text, i))
+                {
+                    i++;
+                    marks[i] = isMarked;
+                }
+
+                characterIndex++;
+            }
+
+            return marks;
+        }
+
+        /// <summary>
         /// Marks the characters of left[lowLeft..highLeft) that are deleted (x) and of right[lowRight..highRight) that are
         /// inserted (y) by a shortest edit script: the common start and end are matches; the rest is split at the middle
         /// snake of the shortest path (its d-paths forward and backward kept per diagonal in forward and backward), and
-        /// both sides of the snake are marked the same way.
-        /// </summary>
-        private void BuildModificationData(string left, bool[] x, int lowLeft, int highLeft, string right, bool[] y, int lowRight, int highRight, int[] forward, int[] backward)
+        /// both sides of the snake are marked the same way. All ranges and marks are per whole character, as split by
+        /// GetCharacters.
+        /// </summary>
+        private void BuildModificationData(int[] left, bool[] x, int lowLeft, int highLeft, int[] right, bool[] y, int lowRight, int highRight, int[] forward, int[] backward)
         {
             // Common leading characters are trimmed first and stay unmarked as matches.
             while (lowLeft < highLeft && lowRight < highRight && left[lowLeft] == right[lowRight])
